The confirmation dialog can fall out of step with its view model. If a new question arrives while the modal is still closing, it is dropped: nothing opens once the close finishes. If a new question arrives while the modal is open, the old title and choices stay on screen, so a click answers a question the player never saw. If something else closes the modal, the view model still believes it is active. The dialog should show every question that is still wanted, refresh when asked again, ignore clicks while closing, and count an outside close as a cancel.

The dialog takes its orders from one boolean. ConfirmationDialogVM_IsActiveChanged calls Show on true and Hide on false and remembers nothing about the value it received. Show then does all its work inside a check that m_Modal.IsShown is false, and Hide does all of its work inside the opposite check. That is enough when opening and closing are instant and nobody but this view touches the modal. It is not enough otherwise, and a modal with separate Showing, Focused, Unfocused and Hidden notifications probably has transitions.

The first gap is a chained question. Suppose the player answers "Yes" to ["Yes", "No"], the view model goes to false, and it then goes to true again with ["Overwrite", "Keep"]. Hide has asked the screen manager to close. If IsShown is still true because the modal is animating out, Show finds its guard false and returns. The close completes, Modal_Hidden runs with an empty body, and no dialog appears although the view model says one is active. The present lines never retry.

The second gap is a repeated true while the modal is open. The comment in Show says this does nothing on purpose, so that items are not rebuilt. That is sensible when the content is the same and harmful when it is not. With ["Yes", "No"] on screen and ["Delete all", "Keep"] now in the view model, clicking "Yes" sends 0 to PerformAction, and 0 now most likely means "Delete all". The index is right for the list on screen and wrong for the question being asked.

The third gap is the modal closing for a reason this view did not cause, such as a back action handled by the screen manager. Modal_Hidden is the natural place to notice that, and it does nothing. The view model keeps its active state, and if its observable only notifies on change, setting true again probably produces no callback at all, so the dialog stays unavailable until something resets it.

These share one cause: the view has no memory of what is wanted or of whether a close is its own doing. I add two booleans, m_IsRequested for the last value received and m_IsClosing for a close this view has started and not yet seen finish. With those, Modal_Hidden can tell three situations apart: nothing is wanted, so it leaves things closed; something is wanted and the close was ours, so it opens the new question; something is wanted and the close was not ours, so it cancels.

I considered dropping the IsShown check in Show and always calling OpenModal. That would ask the screen manager to open a modal that is already open or halfway through closing, and I do not know that it tolerates either. Waiting for Hidden uses a notification the view already has a handler for. Subscribing to the title and items values separately is another route to the refresh, but then a new question would arrive in pieces, with a moment where the new title sits over the old choices. Keeping IsActive as the only trigger applies both together.

The opening steps move out of Show into Open, because Modal_Hidden needs them too and should not go through the IsShown check: I cannot be sure the flag has already flipped by the time the event is raised. Open keeps today's order of title, items, OpenModal and sound. It also clears m_IsClosing, so that a modal whose IsShown turns false as soon as the close starts can be reopened directly, as it can now. If the earlier close then reports Hidden late, the reopened modal should have IsShown true, and the handler leaves it alone.

For the refresh I keep the intent behind the old comment. Refresh always sets the title, which is cheap, but it rebuilds the items only when the labels differ from those the clones were made from. I store those labels as a copied list rather than keeping the array, since a view model that rewrites its array in place would otherwise always compare equal to itself. A null array already means no items, so HasShownLabels treats null as matching an empty list. No sound plays on a refresh, because nothing opens.

Rebuilding while open makes one detail of DestroyItems matter more. Unity's Destroy takes effect at the end of the frame, so the old clones would share the container with the new ones for the rest of that frame and could be laid out or drawn beside them. Deactivating each clone just before destroying it avoids that. It helps an ordinary reopening too, which also destroys the previous clones just before making the next set.

Clicks during the close need care for the same reason as the stale labels. In the chained example the view model may already hold ["Overwrite", "Keep"] while the old "Yes" is still fading out, and a second tap would send 0 to the new question. Item_Clicked and CancelButton_Clicked therefore return early while m_IsClosing is set. I do not lock the buttons after the first click instead, because a view model may legitimately react to an action without closing, and the dialog would then be stuck with dead buttons.

Ordering inside Hide matters. m_IsClosing has to be set before Close is called, because a screen manager without an animation may raise Hidden synchronously from inside that call. In that case m_IsRequested is already false, so the handler clears the flag and returns. Hide also does nothing while a close is under way, so a sequence of false, true, false during one transition makes a single Close call and plays a single close sound, and the modal stays closed at the end.

Cancelling after an outside close should not loop. Cancel presumably sets the active value to false, which calls Hide, which finds IsShown false and stops, so no close sound is played for a close the view did not make. If IsShown still reads true when Hidden is raised, the handler does not cancel, which is no worse than today. Two things still have to be checked against the screen manager: that OpenModal may be called from within a Hidden notification, and that Hidden is not raised merely because another screen covers this one.

One neighbouring case I leave as it is: a false that arrives before IsShown has become true is still ignored by Hide. Closing on Focused whenever nothing is requested would also close a modal that other code opened on its own, and I do not want to guess at that. The scene host fetches this component by its type from the "UI/ConfirmationDialog" object, so the class name stays put, and all the new members are private.

Tests should drive a fake modal whose IsShown stays true until it is told to finish closing. True, false, true with new labels should yield no second open until Hidden, then exactly one, carrying the new labels. A repeated true with the same labels should keep the same clones, while one with different labels should replace them and make a click on the second clone send 1. A click during closing should reach neither PerformAction nor Cancel. Hidden without a preceding false should call Cancel once, and Hidden after a plain false should call nothing.

@@ -4,9 +4,13 @@
  * shows the modal and false hides it. Showing copies the title, clones one clickable item per
  * label from a hidden template, asks the screen manager to open the modal and plays a sound.
  * Clicking an item passes its list position to the view model's PerformAction, and the cancel
- * button calls Cancel. The event subscriptions made in OnStart are removed again in OnDestroyed.
+ * button calls Cancel. A request that arrives while the modal is still closing is opened once the
+ * modal has hidden, a repeated request while it is open refreshes the title and items, and a modal
+ * closed by anything other than this view counts as a cancel. Clicks are ignored while closing.
+ * The event subscriptions made in OnStart are removed again in OnDestroyed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scaffold;
 using Scaffold.Audio;
 using Scaffold.UI;
@@ -30,6 +34,16 @@
         private ServiceRef<IScreenManager> m_ScreenManager;
         private readonly List<UIComponent> m_Items = new();
 
+        // A copy of the labels the current items were built from, so a refresh can tell whether
+        // the view model now offers different ones.
+        private readonly List<string> m_ShownLabels = new();
+
+        // The last IsActive value received from the view model.
+        private bool m_IsRequested;
+
+        // True from the moment this view asks for the modal to close until the modal has hidden.
+        private bool m_IsClosing;
+
 
         protected override void OnAwake()
         {
@@ -91,31 +105,61 @@
 
         private void Show()
         {
-            // The IsShown guard makes a repeated true from the view model do nothing, so the items
-            // are not rebuilt while the modal is already open.
             if (!m_Modal.IsShown)
             {
-                // Set texts.
-                m_Title.Ref()?.SetText(m_ConfirmationDialogVM.Ref.Title.Value);
-
-                // Create items.
-                CreateItems(m_ConfirmationDialogVM.Ref.Items.Value);
-
-                // Show modal.
-                m_ScreenManager.Ref?.OpenModal(m_Modal);
-
-                // Play audio cue.
-                m_OpenSfx.Ref()?.Play();
+                Open();
+            }
+            else if (!m_IsClosing)
+            {
+                // The modal is already open, so only its content may need to change.
+                Refresh();
+            }
+
+            // Otherwise the modal is still closing, and Modal_Hidden opens it again if the request
+            // still stands by then.
+        }
+
+
+        private void Open()
+        {
+            m_IsClosing = false;
+
+            // Set texts.
+            m_Title.Ref()?.SetText(m_ConfirmationDialogVM.Ref.Title.Value);
+
+            // Create items.
+            CreateItems(m_ConfirmationDialogVM.Ref.Items.Value);
+
+            // Show modal.
+            m_ScreenManager.Ref?.OpenModal(m_Modal);
+
+            // Play audio cue.
+            m_OpenSfx.Ref()?.Play();
+        }
+
+
+        private void Refresh()
+        {
+            m_Title.Ref()?.SetText(m_ConfirmationDialogVM.Ref.Title.Value);
+
+            // A repeated true with the same labels keeps the existing items. Different labels must
+            // replace them, because a click sends only a position in the view model's list.
+            string[] labels = m_ConfirmationDialogVM.Ref.Items.Value;
+            if (!HasShownLabels(labels))
+            {
+                CreateItems(labels);
             }
         }
 
 
         private void Hide()
         {
-            // Hide does nothing when the modal is already closed, so the close sound plays only on
-            // an actual close.
-            if (m_Modal.IsShown)
-            {
+            // Hide does nothing when the modal is already closed or closing, so the close sound
+            // plays only once per actual close.
+            if (m_Modal.IsShown && !m_IsClosing)
+            {
+                // Set before the call, because Hidden may be raised from inside Close.
+                m_IsClosing = true;
                 m_ScreenManager.Ref?.Close(m_Modal);
 
                 // Play audio cue.
@@ -137,11 +181,31 @@
 
 
         private void Modal_Hidden(IUIScreenView modal)
-        { }
+        {
+            var closedByView = m_IsClosing;
+            m_IsClosing = false;
+
+            // Nothing is wanted any more, so the modal simply stays closed.
+            if (!m_IsRequested || m_ConfirmationDialogVM.Ref == null) return;
+
+            if (closedByView)
+            {
+                // A new request came in while the previous one was closing.
+                Open();
+            }
+            else if (!m_Modal.IsShown)
+            {
+                // Something else closed the modal while the view model was still waiting for an
+                // answer. The IsShown check skips a late event for a modal that is open again.
+                m_ConfirmationDialogVM.Ref.Cancel();
+            }
+        }
 
 
         private void ConfirmationDialogVM_IsActiveChanged(bool isVisible)
         {
+            m_IsRequested = isVisible;
+
             if (isVisible) Show();
             else Hide();
         }
@@ -149,6 +213,10 @@
 
         private void Item_Clicked(UIClickable clickable)
         {
+            // While closing, the view model may already hold the next question, and these items
+            // still belong to the previous one.
+            if (m_IsClosing) return;
+
             // The index matches the label's position in the Items array because clones are added
             // in label order after the list is cleared. For example, with labels ["Yes", "No"],
             // clicking the second clone sends 1. A clickable not found gives -1 and is ignored.
@@ -162,6 +230,9 @@
 
         private void CancelButton_Clicked(UIClickable clickable)
         {
+            // As with the items, a click on a closing dialog must not answer the next question.
+            if (m_IsClosing) return;
+
             m_ConfirmationDialogVM.Ref?.Cancel();
         }
 
@@ -174,6 +245,8 @@
 
             if (labels != null)
             {
+                m_ShownLabels.AddRange(labels);
+
                 foreach (string label in labels)
                 {
                     CreateItem(label);
@@ -207,9 +280,22 @@
                 // Clearing afterwards restarts indices at zero for the next build.
                 if (item == null) continue;
 
+                // Destroy only takes effect at the end of the frame, so the item is deactivated
+                // first to keep it from appearing next to its replacements.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             m_Items.Clear();
+            m_ShownLabels.Clear();
+        }
+
+
+        private bool HasShownLabels(string[] labels)
+        {
+            // A null array leaves the dialog with no items, so it matches an empty list.
+            if (labels == null) return m_ShownLabels.Count == 0;
+
+            return m_ShownLabels.SequenceEqual(labels);
         }
     }
 }
